The direct email sender passes whatever language string it receives straight to the email builder. Values that arrive from requests, such as the language on a forgot-password request, can be upper-case, padded, carry a region suffix like "en-US", or be missing entirely, and the builder then gets "EN", "en-US", an empty string or null. Language handling should be consistent across every send path. Case, surrounding whitespace and region suffixes should not matter. A missing or blank language should fall back to this class's existing defaults: "en" for account and new-password mail, and "vn" for recovery mail.

Right now every send method in this class hands its `language` argument to `_emailBuilder` untouched. `SendCreateAccountEmail` has a parameter default of "en" and the no-language recovery overload substitutes "vn". Both defaults only apply when the caller omits the argument. If a caller passes null, an empty string or "  ", that value goes straight into `BuildCreateAccountEmailSubject`, `BuildCreateNewPasswordEmailBody` and the rest. `SendCreateNewPasswordEmail` has no default at all.

The most exposed path is the forgot-password one. `SendRecoverPasswordEmail(Guid, ForgotPasswordModel)` looks the user up, maps the entity to `UserBaseModel`, and forwards `forgotPasswordModel.Language` as is. That model is filled from an incoming request, so its language is whatever a client sent. That could be "VN", "en-US", "en_GB" or nothing.

The defaults in this class, "en" and "vn", suggest the builder is probably keyed on short lower-case codes. If so, anything else most likely misses its templates. The symptom would show up inside the builder rather than here, and only for some clients.

The problem is in how this class turns an incoming language into the value the builder expects, so that is where I want to fix it. I will add one private static resolver that takes the caller's language and a fallback. It returns the fallback when the language is null, empty or whitespace. Otherwise it trims the value, lower-cases it with `ToLowerInvariant`, and cuts it at the first '-' or '_'. If the separator is the very first character, as in "-US", nothing usable is left, so it returns the fallback there too. The separators live in a static readonly char array so the set is stated once.

I keep the two existing defaults and name them as constants: `DefaultLanguage` = "en" and `RecoverPasswordDefaultLanguage` = "vn". `SendCreateAccountEmail` keeps its optional parameter, now written as `language = DefaultLanguage`. That is legal because the constant is a compile-time string with the same value, so existing callers and any override signatures in the base type see no difference. The no-language recovery overload passes `RecoverPasswordDefaultLanguage` instead of the literal "vn".

Each method that actually calls the builder resolves the language once into a local and uses that local for both subject and body. That way the two parts can never disagree. Create-account and create-new-password fall back to "en". The three-argument recovery method falls back to "vn". The forgot-password path and the no-language overload both end in that three-argument method, so they inherit its fallback without separate handling. A forgot-password request with no language therefore gets "vn", just as the overload without a language already does.

I considered resolving only in the forgot-password method, since that is where untrusted input enters. That would leave `SendCreateNewPasswordEmail` and `SendCreateAccountEmail` exposed to the same values from other callers, and would split the rule across places.

I also considered putting the normalisation in the builder. But the builder is an injected dependency shared with the client and queue senders, and changing its contract would reach well beyond this class.

Here is how a forgot-password request with Language "EN-us" for an existing user behaves. Today the three-argument method calls `BuildRecoverPasswordEmailSubject(applicationId, user, "EN-us")`. With the resolver it calls it with "en".

For `SendCreateNewPasswordEmail(appId, user, "")`, the builder receives "" today and "en" afterwards. For `SendCreateAccountEmail(appId, user, " VN ")`, it receives " VN " today and "vn" afterwards. Calls that already pass clean codes such as "en" or "vn" produce exactly the same builder arguments as before.

There are edge cases I am deliberately not handling. I do not map between codes: "vi-VN" resolves to "vi", not "vn". Guessing equivalences would be inventing a table the builder may not share. A language like "fr" still passes through as "fr"; whether the builder supports it is its own business, and I do not turn unknown codes into the fallback. Only null, empty, whitespace-only, or separator-first values fall back.

Nothing else about the methods moves. The "UserNotFound" exception on a missing user stays. `user.Email` stays the only recipient. The bool still comes straight from `_emailService.SendEmail`, and exceptions from the builder or service still propagate.

The `DisableMultipleQueuedItemsFilter` attributes probably compare job arguments when these methods run under Hangfire. Normalisation happens inside the method bodies, not in the arguments, so what gets queued is unchanged.

Comments that describe the language behaviour need updating. The file header says subject and body come from the builder "for the requested language", which should now mention the normalisation and the two fallbacks. The `SendCreateAccountEmail` summary says the override "keeps the "en" default", and should add that a blank or missing language also lands on "en". The comment on the no-language overload should note that the three-argument method applies the same "vn" fallback. The forgot-password method gets a short note that its request language may be raw.

Tests should pin down the mapping at the builder boundary. With a substitute `IIdentityEmailBuilder`, they should assert the language the builder receives. Cases: "EN" and "en-US" give "en"; "vn_VN" gives "vn"; null and "  " give "en" for create-account and create-new-password and "vn" for the recovery overloads; "-US" gives the fallback.

One test should send a `ForgotPasswordModel` with a null Language and confirm that "vn" reaches `BuildRecoverPasswordEmailBody`. Another should check that subject and body always receive the same resolved value. The existing test that iterates over `IdentityDirectSendingEmail` alongside the other sender types should keep working, since the constructor and public surface do not change.

@@ -2,8 +2,10 @@
  * Sends identity emails in-process through IEmailService and returns the bool that service
  * reports. It derives from IdentityBaseEmailSendingService and overrides its send methods, so
  * callers holding the base type reach these implementations. Subject and body come from the email
- * builder for the requested language. The forgot-password path looks the user up by email and
- * then, like the overload without a language, calls the three-argument recovery method.
+ * builder for the requested language, which is first normalised to a lower-case short code; a
+ * missing or blank language falls back to "en", or to "vn" on the recovery paths. The
+ * forgot-password path looks the user up by email and then, like the overload without a language,
+ * calls the three-argument recovery method.
  */
 using Newtonsoft.Json;
 using GALREVAN.EmailService.Business;
@@ -36,6 +38,14 @@
         private readonly IIdentityEmailBuilder _emailBuilder;
         private readonly IUserService _userService;
 
+        // Language used when a create-account or create-new-password caller gives none.
+        private const string DefaultLanguage = "en";
+
+        // Language used when a recover-password caller gives none.
+        private const string RecoverPasswordDefaultLanguage = "vn";
+
+        private static readonly char[] LanguageSeparators = new[] { '-', '_' };
+
         public IdentityDirectSendingEmail(
             IEmailService emailService,
             IUserService userService,
@@ -48,13 +58,45 @@
         }
 
         /// <summary>
-        /// The override keeps the "en" default; the success flag comes straight from
-        /// IEmailService.SendEmail with no result-code check.
+        /// Turns the caller's language into the short code the email builder is keyed on:
+        /// surrounding whitespace is dropped, letters are lower-cased and any region suffix after
+        /// '-' or '_' is cut off, so "EN", " en " and "en-US" all resolve to "en". A missing or
+        /// blank language, or one that starts with a separator, resolves to
+        /// <paramref name="fallback" />.
         /// </summary>
-        public override async Task<bool> SendCreateAccountEmail(Guid applicationId, UserBaseModel user, string language = "en")
+        private static string ResolveLanguage(string language, string fallback)
         {
-            var subject = _emailBuilder.BuildCreateAccountEmailSubject(applicationId, user, language);
-            var body = _emailBuilder.BuildCreateAccountEmailBody(applicationId, user, language);
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return fallback;
+            }
+
+            var resolved = language.Trim().ToLowerInvariant();
+            var separatorIndex = resolved.IndexOfAny(LanguageSeparators);
+
+            if (separatorIndex == 0)
+            {
+                return fallback;
+            }
+
+            if (separatorIndex > 0)
+            {
+                resolved = resolved.Substring(0, separatorIndex);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The override keeps the "en" default, which also applies when the caller passes a missing
+        /// or blank language; the success flag comes straight from IEmailService.SendEmail with no
+        /// result-code check.
+        /// </summary>
+        public override async Task<bool> SendCreateAccountEmail(Guid applicationId, UserBaseModel user, string language = DefaultLanguage)
+        {
+            var resolvedLanguage = ResolveLanguage(language, DefaultLanguage);
+            var subject = _emailBuilder.BuildCreateAccountEmailSubject(applicationId, user, resolvedLanguage);
+            var body = _emailBuilder.BuildCreateAccountEmailBody(applicationId, user, resolvedLanguage);
 
             // Exceptions from the builder or the email service are not caught here and propagate
             // to the caller.
@@ -64,8 +106,9 @@
         [DisableMultipleQueuedItemsFilter]
         public override async Task<bool> SendCreateNewPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
-            var subject = _emailBuilder.BuildCreateNewPasswordEmailSubject(applicationId, user, language);
-            var body = _emailBuilder.BuildCreateNewPasswordEmailBody(applicationId, user, language);
+            var resolvedLanguage = ResolveLanguage(language, DefaultLanguage);
+            var subject = _emailBuilder.BuildCreateNewPasswordEmailSubject(applicationId, user, resolvedLanguage);
+            var body = _emailBuilder.BuildCreateNewPasswordEmailBody(applicationId, user, resolvedLanguage);
 
             return await _emailService.SendEmail(applicationId, user.Email, subject, body);
         }
@@ -87,13 +130,16 @@
             // The entity is mapped to UserBaseModel so the shared three-argument method can build
             // the email.
             var user = AutoMapperUtils.AutoMap<IdmUser, UserBaseModel>(idmUser);
+            // The request's language may be raw client input; the three-argument method normalises
+            // it and falls back to "vn" when it is missing or blank.
             return await SendRecoverPasswordEmail(applicationId, user, forgotPasswordModel.Language);
         }
 
         public override async Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user)
         {
-            // Defaults the language to "vn" when none is supplied.
-            return await SendRecoverPasswordEmail(applicationId, user, "vn");
+            // Defaults the language to "vn" when none is supplied; the three-argument method
+            // applies the same fallback to a missing or blank language.
+            return await SendRecoverPasswordEmail(applicationId, user, RecoverPasswordDefaultLanguage);
         }
 
         /// <summary>
@@ -102,8 +148,9 @@
         [DisableMultipleQueuedItemsFilter]
         public override async Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
-            var subject = _emailBuilder.BuildRecoverPasswordEmailSubject(applicationId, user, language);
-            var body = _emailBuilder.BuildRecoverPasswordEmailBody(applicationId, user, language);
+            var resolvedLanguage = ResolveLanguage(language, RecoverPasswordDefaultLanguage);
+            var subject = _emailBuilder.BuildRecoverPasswordEmailSubject(applicationId, user, resolvedLanguage);
+            var body = _emailBuilder.BuildRecoverPasswordEmailBody(applicationId, user, resolvedLanguage);
 
             // user.Email is the only recipient; the bool is whatever the in-process service
             // reports.
